When someone edits an existing enterprise branch, pressing OK writes whatever is in the boxes straight to the record. A slip in the contractor, the code, the database code or the "self" mark turns the branch into a different one without a word. Before saving an existing branch, the dialog should say which of these four have changed, with old and new values where they mean something to the user, and ask whether to go on. Refusing, the preselected answer, saves nothing and keeps the dialog open with the typed values. New branches and changes to the active mark alone save as today.

The dialog's OK path is short: the controls are copied back into the record, the record is validated, and then editObject_BL.Save(editObject) runs, followed by the base OK handling and the grid refresh. Between the validation guard and the save there is nothing that knows whether the record is new or already stored, or what it looked like when it was opened. A valid but wrong value therefore goes through exactly like a right one.

For most fields that is acceptable, but four of them say which branch this is: ID_CONTRACTOR, CODE, IS_SELF and ID_GLOBAL, the last being what the database code box shows. Other data probably refers to a branch through at least some of these, so an accidental change costs far more to undo than to prevent. The active mark is different. It is an ordinary switch that people flip on purpose and can flip back, so a question there would only teach users to dismiss the question.

The root of the gap is that the form keeps no memory of the loaded values. InitForm puts the record into editObject, and the OK path overwrites that same object from the controls. By the time Save is called, the old values are gone from the object, so no check placed there can compare anything. The first thing I need is a small snapshot taken when the record is opened.

I take the snapshot from the record and not from the controls. Object2Control assigns txtDBCode.Value, and a control may normalise what it is given. If a box showed something other than the stored value, a snapshot of the box would hide that difference, while a snapshot of the record makes it part of the question. The user is then told about every difference that is really about to be stored, including one they did not type themselves.

InitForm is the right moment, directly after Object2Control has run, since editObject is assigned by then in the two modes the program uses. The plugin that opens this dialog calls InitForm with EEditMode.EDIT or EEditMode.ADD. I set hasLoadedValues from the mode on every call, so a form initialised first for editing and then for adding would not compare a new branch with stale values. For a new branch the flag is false and the OK path reaches Save without any question.

The remembered contractor id and database code are kept as strings. The form already turns ID_GLOBAL into text with ToString to show it, and the same conversion on both sides gives a comparison that does not depend on the exact numeric type of the property. IS_SELF stays a bool and CODE is already a string. Four plain fields are enough here; a cloned record would need copying support from the record class, and that would have to be checked first.

One alternative is to load the record again just before saving and compare with that. It would cost a second trip through the business object and would answer a slightly different question, namely what the store holds now and not what the user saw when they opened the dialog. It could also report somebody else's concurrent change as if this user had made it. Comparing with the opened values keeps the message about the user's own work.

Another alternative is to lock the four boxes while editing. That would stop the slips, but it would also stop legitimate corrections, such as a database code entered wrongly when the branch was created. A question leaves that work possible and merely makes it deliberate. For the same reason the message lists the changes instead of asking a bare "are you sure", because a list lets the user spot the one line they did not intend.

The question has to come after validation. The database code reaches ID_GLOBAL only during that step, so asking earlier would compare the old number with itself and miss the change. It also makes no sense to ask someone to confirm values that are about to be refused. So the call sits between the validation guard and Save, and a refusal returns from the method just as a failed validation does: neither Save nor base.ButtonOkPress runs, and the dialog stays as it is.

Take a stored branch with code A1 and database code 12, where the user overtypes the latter with 120 and presses OK. Under the present lines 120 passes on to Save at once and the old 12 is lost. Under the new lines the snapshot holds "12", the record now gives "120", and the question contains the line "Код базы данных: 12 -> 120". Yes saves the record as before, while No leaves 120 in the box for the user to correct.

Now take the same branch with only the active mark cleared. None of the four comparisons finds a difference, the description is an empty string, ConfirmIdentityChanges returns true and Save runs without a prompt. The same holds when a value is changed and then typed back, because the comparison looks at the final state and not at whether a box was touched. Retyping 42 as 042 should be silent too, since the comparison uses the number in the record and not the text in the box.

Two values need care in the wording. The contractor is held as an id, which means nothing to the person reading the message, so that line only says that another one is chosen. A stored code could be null or empty, and then the old side reads "не задан" instead of leaving a hole before the arrow. The self mark is shown as "да" or "нет". The second button, No, is the default, so a reflexive press of Enter does not confirm an accidental change.

After a refusal, editObject already carries the new values, because they are copied before the question is asked. A failed validation leaves the object in a similar state, and the next OK copies the controls again, so repeating the attempt works. The snapshot is untouched by a refusal, which means the second attempt still compares with the opened record and asks again if a difference remains. I do not roll the object back, since the controls remain what the user is working with.

Tests should pin down the comparison more than the message box. For a loaded branch, each of the four fields changed alone should give exactly one line, all four together should give four, and the active mark alone should give none. A loaded code of null changed to A1 should read "не задан" on the old side. At the dialog level it is worth checking by hand that No saves nothing and keeps the typed values, that Yes saves once and reselects the row, and that adding a branch never asks.

@@ -1,7 +1,8 @@
 /*
  * Edits one enterprise branch record in a dialog built on ralraRexFormEdit. InitForm takes the
  * grid controller and mode, creates or loads the record through ENTERPRISE_BRANCH_BL and copies it
- * into the controls. ButtonOkPress copies the controls back, validates, saves, then refreshes the
+ * into the controls. ButtonOkPress copies the controls back, validates, asks for confirmation if the
+ * identifying fields of an existing branch have changed, saves, then refreshes the
  * grid and reselects the saved row. InitForm must run before the dialog is used, since every later
  * step relies on the record, business object and controller it stores. A text-change handler keeps
  * the database-code box to non-negative whole numbers.
@@ -35,6 +36,16 @@
         private ENTERPRISE_BRANCH_BL editObject_BL;
         IGridController gridController;
 
+        // True only when InitForm opened a stored record; a new branch has nothing to compare with.
+        private bool hasLoadedValues;
+
+        // Identifying fields as they were when the record was opened. editObject itself cannot
+        // serve for this, because ButtonOkPress overwrites it from the controls.
+        private string loadedContractorId;
+        private string loadedCode;
+        private bool loadedIsSelf;
+        private string loadedDBCode;
+
         public override void InitForm(ralraRex.MetaData.Core.IGridController gridController, ralraRex.MetaData.Core.EEditMode editMode)
         {
             // Kept so ButtonOkPress can refresh the grid and reselect the saved row after closing.
@@ -58,6 +69,13 @@
             // Runs only after editObject is assigned, because Object2Control reads every field
             // from it.
             Object2Control();
+
+            // Set on every call, so that a form reused for ADD does not compare with old values.
+            hasLoadedValues = editMode == ralraRex.MetaData.Core.EEditMode.EDIT;
+            if (hasLoadedValues)
+            {
+                RememberLoadedValues();
+            }
         }
 
         private void Object2Control()
@@ -73,6 +91,16 @@
             txtDBCode.Value = editObject.ID_GLOBAL.ToString();
         }
 
+        private void RememberLoadedValues()
+        {
+            // Taken from the record and not from the controls, so that a value altered by a control
+            // while being shown also counts as a change.
+            loadedContractorId = editObject.ID_CONTRACTOR.ToString();
+            loadedCode = editObject.CODE;
+            loadedIsSelf = editObject.IS_SELF;
+            loadedDBCode = editObject.ID_GLOBAL.ToString();
+        }
+
         private void Control2Object()
         {
             editObject.ID_CONTRACTOR = pluginContractor.Id;
@@ -107,6 +135,68 @@
             editObject.ID_GLOBAL = System.Convert.ToInt32(txtDBCode.Value);
 
             return true;
+        }
+
+        /// <summary>
+        /// Добавляет строку "было -> стало", если значение поля изменилось
+        /// </summary>
+        private static void AppendChange(System.Text.StringBuilder changes, string name, string before, string after)
+        {
+            if (before == after)
+            {
+                return;
+            }
+
+            string shownBefore = string.IsNullOrEmpty(before) ? "не задан" : before;
+            changes.AppendLine(string.Format("{0}: {1} -> {2}", name, shownBefore, after));
+        }
+
+        /// <summary>
+        /// Перечисляет изменения ключевых полей филиала; пустая строка, если изменений нет
+        /// </summary>
+        private string DescribeIdentityChanges()
+        {
+            System.Text.StringBuilder changes = new System.Text.StringBuilder();
+
+            // The contractor is held as an id, which tells the user nothing, so only the fact of
+            // the change is reported.
+            if (editObject.ID_CONTRACTOR.ToString() != loadedContractorId)
+            {
+                changes.AppendLine("Контрагент: выбран другой");
+            }
+
+            AppendChange(changes, "Код", loadedCode, editObject.CODE);
+            AppendChange(changes, "Код базы данных", loadedDBCode, editObject.ID_GLOBAL.ToString());
+            AppendChange(changes, "Свой", loadedIsSelf ? "да" : "нет", editObject.IS_SELF ? "да" : "нет");
+
+            return changes.ToString();
+        }
+
+        private bool ConfirmIdentityChanges()
+        {
+            if (!hasLoadedValues)
+            {
+                return true;
+            }
+
+            string changes = DescribeIdentityChanges();
+            if (changes == string.Empty)
+            {
+                return true;
+            }
+
+            string question = "У существующего филиала изменены ключевые поля:"
+                + System.Environment.NewLine + System.Environment.NewLine
+                + changes + System.Environment.NewLine
+                + "Сохранить изменения?";
+
+            // "No" is the default button, so a reflexive Enter does not confirm the change.
+            return System.Windows.Forms.MessageBox.Show(
+                question,
+                "Подтверждение",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
         }
 
         public override void ButtonOkPress()
@@ -117,6 +207,12 @@
             if (!ValidateObject())
             {
 
+                return;
+            }
+
+            // Asked after validation, because ID_GLOBAL receives its new value only there.
+            if (!ConfirmIdentityChanges())
+            {
                 return;
             }
 
